Building the main scene fails badly when its wiring is wrong. A machine given a menu number outside the menus array dies with a bare index error that names no machine. A time machine whose produce list is out of step with its steal buttons loads without complaint. Both should stop the load with a clear message.

MakeMachine reads manager.menus[menu].transform without checking anything first. By then it has already built the machine's sprite. If a call passes a menu number the array does not hold, the scene load dies with the runtime's generic "Index was outside the bounds of the array." That message says nothing about which of the seven machines asked, or what range was valid. For example, MakeMachine("CloneMachine", ..., 8, ...) fails that way today, because the menus array has eight entries, 0 to 7. After the change it throws an ArgumentOutOfRangeException for menu. The message reads "Machine CloneMachine asks for menu 8, but only menus 0-7 exist." I put the check at the very top of MakeMachine, so nothing is built for a machine that cannot be wired. I use the real length of manager.menus instead of a hard-coded 8, so adding menus later keeps the message right.

The time machine is a quieter problem. Its comment says the produce arguments come in StealOrder's order, and the steal buttons are named from stealOrder in that same order. TimeMachine probably indexes produceObject by the item number each button passes. So swapping two arguments, say pig before wheat, builds a scene where the Wheat+ button orders pigs, and nothing complains. I compare the two lists right after stealOrder is declared. First the lengths must agree, then each template's tag must match its button's name. The tags are lower case and the names are capitalised, so I compare with StringComparison.OrdinalIgnoreCase. With today's arguments, wheat, pig, bread, bacon and sandwich against Wheat, Pig, Bread, Bacon and Sandwich, every pair matches and the scene loads exactly as before. With pig and wheat swapped, the new check throws "Steal button 0 is Wheat, but the time machine's produce template 0 is tagged pig."

I throw instead of logging. A miswired scene is a build mistake, and letting it run only hides it. Both exceptions come from System, which the file already imports. I leave the hard-coded 5 in the button loop alone. The length check now guarantees it agrees with both lists.

A test should load main_scene as it stands and expect no exception. It should also build a variant with the time machine's wheat and pig arguments swapped, and one with a machine on menu 8, and check the exception type and message in each.

@@ -233,6 +233,11 @@
         // The machines, menus 0-6; between them they use every production part once.
         Machine MakeMachine(string name, string type, int menu, float x, float y, string tip, string counter, params GameObject[] produce)
         {
+            // Checked before anything is built: a bad index would otherwise fail on manager.menus
+            // with a bare index error that names no machine.
+            if (menu < 0 || menu >= manager.menus.Length)
+                throw new ArgumentOutOfRangeException(nameof(menu), menu,
+                    $"Machine {name} asks for menu {menu}, but only menus 0-{manager.menus.Length - 1} exist.");
             // Every machine is a 2 by 2 sprite with a 2D box, which the produce's 2D boxes can
             // overlap; the part arrays start empty, and callers fill at most one kind each.
             var machine = Sprite(name, null, x, y, 2, 2, typeof(BoxCollider2D), typeof(AudioSource), typeof(Machine)).GetComponent<Machine>();
@@ -293,6 +298,15 @@
         (timeMachine.incomingWarningSound, timeMachine.openSound, timeMachine.closeSound, timeMachine.runningSound) =
             (Clip("siren"), Clip("open"), Clip("close"), Clip("hum"));
         string[] stealOrder = { "Wheat", "Pig", "Bread", "Bacon", "Sandwich" };
+        // The steal buttons below follow stealOrder, and the time machine's produce must follow the
+        // same order; a swapped template would make a button steal the wrong food without a word.
+        if (machine.produceObject.Length != stealOrder.Length)
+            throw new InvalidOperationException(
+                $"TimeMachine has {machine.produceObject.Length} produce templates but {stealOrder.Length} steal buttons.");
+        for (int i = 0; i < stealOrder.Length; i++)
+            if (!string.Equals(machine.produceObject[i].tag, stealOrder[i], StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    $"Steal button {i} is {stealOrder[i]}, but the time machine's produce template {i} is tagged {machine.produceObject[i].tag}.");
         var steal = manager.menus[5].transform;
         timeMachine.decrementButtons = new Button[5];
         timeMachine.orderCounters = new Text[5];
